The portal container tests use each container only once: one settings request, and one message for one task. The running portal serves many requests and records many tasks from one container, so a registration that works only the first time would go unnoticed. The tests should also show that a later request lists the same system settings, and that two tasks' messages are recorded as two separate tasks. The simulated request must also leave the current HTTP context and the encryption key provider as it found them, even when its own setup fails, so one failure cannot disturb later tests.

The settings test builds a container, simulates one request, reads the settings from the controller and checks the garbage collection entry. The task test sends one BurstStarted message for one TaskId and looks that task up. Both are sound as far as they go, but each exercises its container exactly once. What they guard is a set of registrations, and a registration has a lifetime as well as a target. A wrong lifetime often shows only on the second use, which neither test reaches.

There is also a weakness in how the settings test handles its two statics. It captures HttpContext.Current and EncryptionSettingsProvider.KeyProvider, then assigns both, and only after that enters the try whose finally restores them. The second assignment depends on container.Resolve for IKeyProvider, which is a call that can fail, and a broken registration is precisely what this class exists to detect. The captured values are of no use if the code throws before the try begins.

Take a concrete case. Suppose HttpContext.Current is null when the test starts and resolving IKeyProvider throws. Under the present lines the current context is already the simulated one for SystemSettings/GetSettings, the exception leaves the method before the try, and the context is not put back by this test. With the assignments inside the try, the same exception passes through the finally, HttpContext.Current becomes null again and the key provider returns to its earlier value. The exception still surfaces, so the test still fails for the right reason.

Moving those two assignments down would cure that alone. But I also want a second request against the same container, and that needs the same capture, setup and restore again. Copying some fifteen lines of static handling into another test is how the two copies would drift apart. So I put the simulated request into one private helper that takes the container and a check to run on the resolved SystemSettingsController. The existing test keeps its assertions and simply runs them inside that check.

I consider a disposable fixture object instead of a method taking a delegate. It would read well with using, but a constructor that throws halfway never yields an object to dispose, so it would need its own cleanup for exactly the failure I care about. A method with try and finally covers setup, resolution and the check in one place. Passing the controller rather than the list of settings also means the helper does not have to name the view models' common type, and each caller decides what to read.

The order inside the helper stays as it is in the test today: context first, then the key provider, then the request scope, then the controller. The key provider has to be in place before the settings are read, since the existing comment says the secure settings' default values are encrypted with it. Each call makes a fresh HttpContext and a fresh scope, so two calls on one container stand for two successive requests. The restore between them also means the second request has to set itself up fully and cannot lean on what the first left behind.

For the later request I compare the keys, in order, and not whole view models. Two requests probably produce separate view model instances, and comparing those would test object identity or equality rules rather than the listing. If the first request gives a list containing GarbageCollectionMinutes and the second gives an empty one, the present test passes because it never asks twice; the new one fails on the comparison. Two empty lists would compare equal, so I also require that known key in the first list, which makes the comparison mean something.

On the task side, I extend the existing test instead of writing another, because the interesting question is whether the first task survives a second one. The test sends a message for a second id before it does any lookup. Every existing assertion on the first task then runs with two tasks recorded, and the second id gets the same treatment: found by the indexer, queued, and present in today's range. A messenger factory that held on to the first task id, or a repository that kept only the latest task, passes today and fails here.

I also tighten the check on today's range from Contains to Single with the same predicate. Contains accepts a task that is listed twice; Single with a predicate fails on zero matches and on several. So if the range returned the first task twice, the present assertion would pass and the new one would not. Nothing the old assertion caught is lost. I match on ids and do not count the whole range, because a total would tie the test to anything else the start might record, which has nothing to do with these messages.

No new library or import is needed: Action, Select and ToArray come from namespaces the file already uses, and the container and controller are used as they are now. The introductory comment should mention the simulated request and what it restores, since that is now shared behaviour. What remains to be checked by running the tests is that the settings come back in a stable order on each request. I expect they do, and if they do not, that is worth knowing, because the settings page would probably reshuffle between visits.

@@ -3,7 +3,8 @@
  * its registrations. SystemSettingsController lists GarbageCollectionMinutes as an integer setting
  * whose default and minimum are both 5. A message sent through a task's messenger creates a queued
  * task in the background task repository. Each test builds its own container through the shared
- * helper, which also sets the AppDomain path data.
+ * helper, which also sets the AppDomain path data. Settings are read inside a simulated request that
+ * restores HttpContext.Current and the encryption key provider afterwards.
  */
 using System;
 using System.IO;
@@ -39,24 +40,37 @@
             return builder.Build();
         }
 
+        // Runs the check on the settings controller of a new simulated request. Both statics are restored
+        // in finally, also when setting up the request fails.
+        private static void InSettingsRequest(Pelvazo.DependencyInjection.IContainer container, Action<SystemSettingsController> check)
+        {
+            var previous = HttpContext.Current;
+            var previousKeys = EncryptionSettingsProvider.KeyProvider;
+            try
+            {
+                HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/SystemSettings/GetSettings", ""), new HttpResponse(TextWriter.Null));
+                // As Application_Start sets it: the secure settings' default values are encrypted with it.
+                EncryptionSettingsProvider.KeyProvider = container.Resolve<IKeyProvider>();
+                var scope = container.Resolve<GarmeFen.Portal.Modules.IRequestScopeFactory>()
+                    .Create(new RequestContext(new HttpContextWrapper(HttpContext.Current), new RouteData()));
+                check(scope.Resolve<SystemSettingsController>());
+            }
+            finally
+            {
+                HttpContext.Current = previous;
+                EncryptionSettingsProvider.KeyProvider = previousKeys;
+            }
+        }
+
         [Fact]
         public void SystemSettingsGetSettingsListsTheVisibleSystemSettingsWithTheirValues()
         {
             var container = BuildPortalContainer();
-            var previous = HttpContext.Current;
-            // Both statics are captured here and restored in finally.
-            var previousKeys = EncryptionSettingsProvider.KeyProvider;
-            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/SystemSettings/GetSettings", ""), new HttpResponse(TextWriter.Null));
-            // As Application_Start sets it: the secure settings' default values are encrypted with it.
-            EncryptionSettingsProvider.KeyProvider = container.Resolve<IKeyProvider>();
-            try
+            InSettingsRequest(container, controller =>
             {
-                var scope = container.Resolve<GarmeFen.Portal.Modules.IRequestScopeFactory>()
-                    .Create(new RequestContext(new HttpContextWrapper(HttpContext.Current), new RouteData()));
-
                 // ToList enumerates the settings once, so every assertion reads the same view
                 // models.
-                var settings = scope.Resolve<SystemSettingsController>().GetSettings().Data.ToList();
+                var settings = controller.GetSettings().Data.ToList();
 
                 // Assert.Single with a predicate fails on zero or several matches. IsType then
                 // checks the concrete type and returns it cast.
@@ -65,12 +79,22 @@
                 Assert.Equal(5, garbageCollection.Minimum);
                 // The caption is the key split into words.
                 Assert.Equal("Garbage Collection Minutes", garbageCollection.Caption);
-            }
-            finally
-            {
-                HttpContext.Current = previous;
-                EncryptionSettingsProvider.KeyProvider = previousKeys;
-            }
+            });
+        }
+
+        [Fact]
+        public void ALaterRequestListsTheSameSystemSettings()
+        {
+            var container = BuildPortalContainer();
+            string[] first = null;
+            string[] second = null;
+
+            InSettingsRequest(container, controller => first = controller.GetSettings().Data.Select(s => s.Key).ToArray());
+            InSettingsRequest(container, controller => second = controller.GetSettings().Data.Select(s => s.Key).ToArray());
+
+            // The known key shows that the comparison is not between two empty lists.
+            Assert.Contains("GarbageCollectionMinutes", first);
+            Assert.Equal(first, second);
         }
 
         [Fact]
@@ -82,6 +106,9 @@
 
             // As a publication rule's run starts its task: its messenger sends the message that makes the task.
             container.Resolve<IMessengerFactory>().ForTask(taskId).Send(new BurstStarted(Guid.NewGuid(), "Monthly sales", null, "Manual"));
+            // A second task from the same container, which must not take the first one's place.
+            var otherTaskId = TaskId.New();
+            container.Resolve<IMessengerFactory>().ForTask(otherTaskId).Send(new BurstStarted(Guid.NewGuid(), "Weekly stock", null, "Manual"));
 
             var tasks = container.Resolve<IBackgroundTaskRepository>();
             // The indexer finds the task by id; NotNull shows that the message created it.
@@ -90,7 +117,13 @@
             Assert.Equal(TaskStatus.Queued, task.Status);
             // Compared with Equals, and limited to today's range, where a task created just now
             // must appear.
-            Assert.Contains(tasks.GetTasks(TaskTimeRange.Today), t => t.Id.Equals(taskId));
+            Assert.Single(tasks.GetTasks(TaskTimeRange.Today), t => t.Id.Equals(taskId));
+
+            // The second message made a task of its own.
+            var otherTask = tasks[otherTaskId];
+            Assert.NotNull(otherTask);
+            Assert.Equal(TaskStatus.Queued, otherTask.Status);
+            Assert.Single(tasks.GetTasks(TaskTimeRange.Today), t => t.Id.Equals(otherTaskId));
         }
     }
 }
